The security tests only check a quarantine listing that contains files, and only one failing scan exit code. Two cases are unpinned: a listing with nothing quarantined, and one where a threat has only registry entries. Both should give no items. Exit code 1 should also count as a failure, as the test name already says.

Today `QuarantineListingGivesOneItemPerFile` feeds `ParseQuarantineList` a listing with two threats and several entries. It shows that `regkey:` lines are skipped and `file:` lines become items. Nothing checks what happens when there is nothing to list. A real listing can be just the "The following items are quarantined:" header. A threat block can also hold no `file:` line at all. If the parser ever made a placeholder item for a `ThreatName =` line with no file, or tripped over a bare header, no test would catch it. Callers would then offer a restore of a path that is not there.

I want a separate fact for the empty cases rather than more asserts in the existing test. Its name promises "one item per file", and an empty result is a different claim that deserves its own name. The new test checks two inputs. The first is the header line followed by a blank line, which should give an empty list. The second is the same header plus `ThreatName = Trojan:Win32/Wacatac.B!ml` with only a `regkey:HKLM\SOFTWARE\Bad` line under it. The current fixture already shows such a line yields no item, so that listing should also give an empty list. I use the header-only text rather than a bare empty string, so the case matches what the tool really prints.

The exit code test, `ScanExitCodeTwoIsAThreatAndOthersAreFailures`, covers only 0, 2 and one large negative HRESULT-style value. Its name says every other code is a failure, but the small positive codes are never tried. I add an `Assert.Throws<InvalidOperationException>` for `ReadScanExitCode(1)`. Today that input is probably already rejected, since only 2 is treated as a threat and 0 as clean. The assert fixes that behaviour, so 1 can never quietly be read as "no threat".

No existing check is loosened. The new fact and the extra assert only add expectations that follow from the behaviour the current cases already show.

@@ -30,6 +30,7 @@
     {
         Assert.False(WindowsSecurityService.ReadScanExitCode(0).HasThreat);
         Assert.True(WindowsSecurityService.ReadScanExitCode(2).HasThreat);
+        Assert.Throws<InvalidOperationException>(() => WindowsSecurityService.ReadScanExitCode(1));
         Assert.Throws<InvalidOperationException>(() => WindowsSecurityService.ReadScanExitCode(unchecked((int)0x80508023)));
     }
 
@@ -61,4 +62,16 @@
         listener.Update([]);
         Assert.Equal([card], listener.Update([card]));
     }
+
+    [Fact]
+    public void QuarantineListingWithoutFileEntriesGivesNoItems()
+    {
+        Assert.Empty(WindowsSecurityService.ParseQuarantineList("The following items are quarantined:\r\n\r\n"));
+
+        const string output = "The following items are quarantined:\r\n\r\n"
+            + "ThreatName = Trojan:Win32/Wacatac.B!ml\r\n"
+            + "      regkey:HKLM\\SOFTWARE\\Bad quarantined at 6/1/2022 9:00:00 AM (UTC)\r\n";
+
+        Assert.Empty(WindowsSecurityService.ParseQuarantineList(output));
+    }
 }
